While a header item is dragged, the half of a neighbouring item that faces it is offered as a valid drop target. The marker appears there and the effect says the drop is accepted, yet releasing puts the item back exactly where it was. The user is promised a move that never happens.

Such a spot should be treated as no move: no marker, no drop offered, and the dragged item not shown as being over an allowed target. Every spot that really changes the order must keep its marker, its drop effect and its landing position as they are today.

NotifyDragOver treats every item other than the dragged one as a good target. It sets the effect to Copy, puts the dragged item in OverAllowedDropOther, makes the indicator visible beside the item under the mouse, and then picks the side from the nearer edge. It never asks whether a drop on that side would change the order. The sum that could answer this exists only inside NotifyDragDrop, where it is worked out after the user has already let go.

Two spots expose the gap: the left half of the item just after the dragged one, and the right half of the item just before it. Take five items with the one at index 1 being dragged, and the item at index 2 spanning 300 to 360 in client coordinates. With the mouse at 310 the left distance is 10 and the right distance is 50, so the side is Left. Today the marker shows there and the effect is Copy. The drop then computes -1 + 2 = 1 and inserts the item at index 1, where it started. The right half of index 0 ends the same way: the dragged index is greater, so the offset is 0, and 0 + 0 + 1 is again 1.

What I want is for the hover to know the landing position and compare it with the dragged item's Index. The cheapest route would be a special test in NotifyDragOver for "target is one after and side is Left, or one before and side is Right". That is correct, but it states the drop's arithmetic a second time in another form, and the two could drift apart. I prefer to move the calculation into one private method, getInsertPosition, and let both the drop and the hover call it. The drop then lands where the hover says it will, because both use the same sum.

The method reads the side from DragIndicatorInformation.IndicatorLocation instead of taking it as an argument. The hover assigns that property directly before asking, and the drop also reads its side from there today, so neither caller needs another value. The arithmetic stays the same: the target's index when the dragged item comes from further right, one less when it comes from further left, plus one for the right side. Dragging index 1 onto index 3 still gives 2 for Left and 3 for Right, and index 3 onto index 1 still gives 1 and 2.

In NotifyDragOver the check belongs after the side is known and before the Refresh, so the repaint already sees the final values. When the position equals the dragged Index, the effect becomes None, the marked item is cleared and the indicator is hidden. The owner draws the indicator only while DragIndicatorVisible is true, so nothing is painted beside the neighbour. In the example above, x = 310 now gives None and no marker, while x = 350 gives Right, position 2, and keeps Copy and the marker.

The dragged item's DragState needs a value too, since OverAllowedDropOther would be untrue there. OverMyself is tempting, but the mouse is over a different item, and leaving the control from that state is probably handled specially. Normal says that no target is on offer and carries no such meaning, so I use it.

The check must apply only when the payload is this controller's own item. The hover can also see foreign text while an earlier dragged item is still remembered, and comparing indexes would then mean nothing. So I ask for a non-empty payload equal to the dragged item's Unique, much as the drop does, and leave the answer for other text alone.

With the effect at None, WinForms raises no drop for such a release, so the owner's array is not rebuilt and no item is selected again; the order is the same either way. A test should pin down both facing halves giving None with a hidden indicator, both far halves still giving Copy with the marker, and the four landing positions between indexes 1 and 3. It should also cover foreign text over a neighbour, which still gets Copy.

@@ -3,7 +3,8 @@
  * item selects it and arms a drag. Moving farther than the scaled drag threshold starts a WinForms
  * drag whose payload is the item's Unique string. While the drag runs, the enter, over and leave
  * calls update the item's DragState and the shared DragIndicatorInformation, which says beside
- * which item, and on which side, the drop would land. A drop moves the item within the caller's
+ * which item, and on which side, the drop would land; a side that would leave the item where it
+ * already stands offers no drop and shows no indicator. A drop moves the item within the caller's
  * array and renumbers every Index; the dragged item is remembered between calls, so these calls
  * must follow the same press, move and drop sequence.
  */
@@ -114,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Position the dragged item takes when dropped beside the target, on the side currently
+        /// held in DragIndicatorInformation. Equals the item's own Index when nothing would move.
+        /// </summary>
+        private int getInsertPosition(BackendHeaderItemWrapper draggingItem, BackendHeaderItemWrapper targetItem)
+        {
+            // Offsets the shift caused by removing the item first. With five items, dragging
+            // index 1 onto index 3: removal moves the target to position 2, so Left gives 2 and
+            // Right gives 3. Dragging index 3 onto index 1 needs no shift: Left gives 1, Right
+            // gives 2.
+            int insertPos = draggingItem.Index > targetItem.Index ? targetItem.Index : targetItem.Index - 1;
+
+            return DragIndicatorInformation.IndicatorLocation == DragIndicatorLocation.Left ? insertPos : insertPos + 1;
+        }
+
         public void NotifyDragDrop(DragEventArgs e, HitTestResult hitInfo, ref BackendHeaderItemWrapper[] infos)
         {
             if (hitInfo.Layout != null)
@@ -141,26 +157,13 @@
 
                     var listInfo = infos.ToList();
 
-                    // Offsets the shift caused by removing the item first. With five items,
-                    // dragging index 1 onto index 3: removal moves the target to position 2, so
-                    // Left gives -1+3=2 and Right gives 3. Dragging index 3 onto index 1 needs no
-                    // shift: Left gives 1, Right gives 2.
-                    int dragItemIndex = _draggingItem != null && _draggingItem.Index > hitInfo.Layout.Index ? 0 : -1;
                     if (_draggingItem != null)
                     {
                         // Relies on each item's Index matching its position in infos.
                         var originalInfo = listInfo[_draggingItem.Index];
                         listInfo.Remove(originalInfo);
 
-                        int insertPos;
-                        if (DragIndicatorInformation.IndicatorLocation == DragIndicatorLocation.Left)
-                        {
-                            insertPos = dragItemIndex + hitInfo.Layout.Index;
-                        }
-                        else
-                        {
-                            insertPos = dragItemIndex + hitInfo.Layout.Index + 1;
-                        }
+                        int insertPos = getInsertPosition(_draggingItem, hitInfo.Layout);
 
                         listInfo.Insert(insertPos, originalInfo);
 
@@ -246,6 +249,19 @@
 
                 DragIndicatorInformation.IndicatorLocation = diffLeft < diffRight ? DragIndicatorLocation.Left : DragIndicatorLocation.Right;
 
+                // The side of a neighbour that faces the dragged item is where the item already
+                // stands, so no drop is offered and the marker set above is taken back.
+                if (_draggingItem != null &&
+                    string.IsNullOrEmpty(insertCandidate) == false &&
+                    insertCandidate == _draggingItem.Unique &&
+                    getInsertPosition(_draggingItem, hitInfo.Layout) == _draggingItem.Index)
+                {
+                    e.Effect = DragDropEffects.None;
+                    _draggingItem.DragState = DragState.Normal;
+                    DragIndicatorInformation.ShowIndicatorBesideItem = null;
+                    DragIndicatorInformation.DragIndicatorVisible = false;
+                }
+
                 _owner.Refresh();
             }
         }
